Every ad load the pack grid starts is treated as if it were the banner. After a pack is clicked, the interstitial and the video overlay both log "Banner loading completed" and make the banner visible. Their failures are logged as banner failures. The video overlay's view also replaces the interstitial's, so the fragment loses track of the interstitial.

Each ad kind should be tracked on its own:
- The interstitial and the video overlay each keep their own view.
- Their results are logged under their own names.
- Only the banner load touches the banner.
- A click while an overlay of a given kind is still loading starts no second load of that kind.

The fragment starts three kinds of ad load: the banner, the interstitial and the video overlay. Every one of them passes `this` as the response handler. The fragment therefore has exactly one AdLoadingCompleted and one AdLoadingFailed for all of them. AdLoadingCompleted prints "Banner loading completed" and, when bannerView is not null, posts the banner visible. AdLoadingFailed prints "Banner loading faild. Exception : " followed by the exception. Neither method can tell which load is reporting, because the callback carries only an SASAdElement or an exception, not the view or placement it came from.

The second visible defect sits in LoadVideoView. It assigns a fresh MySASInterstitialView to the same interstitialView field that LoadInterstitialView has just filled, and its own comment admits this. After one click, the fragment has no reference left to the interstitial it started. The only thing that still points at it is whatever the SDK keeps internally.

Take a concrete case: the ad server is enabled, the banner was loaded earlier, and the user clicks the pack at position 0. Today UIManager gets itemPacks[0], then two loads start. interstitialView ends up holding the video view. When each overlay load completes, the console shows "Banner loading completed" twice, and the banner's visibility is posted to Visible twice. That is harmless only because the banner was already visible. If the banner load itself failed, the first overlay success makes the failed banner view visible. If an overlay fails, the log claims the banner failed.

The third weakness follows from the same single-handler design. Nothing records that an overlay load is in flight. A user who taps two packs quickly, or the same pack twice, starts four overlay loads stacked on top of each other. Each new pair again overwrites interstitialView.

A shared flag on the fragment would not fix this, because the fragment cannot match a callback to its load. So the fix has to give each overlay load its own handler object that knows which ad kind it belongs to. I add a small private enum with INTERSTITIAL and VIDEO_OVERLAY. I also add a nested private class that implements the same SASAdView.IAdResponseHandler interface, holds the fragment and the kind, and forwards both callbacks to one private method on the fragment. The nested class derives from Java.Lang.Object, since binding interfaces in this stack are implemented by Java-peer objects. The fragment itself is presumably already such an object through SBFragment, which is why passing `this` works today. Java.Lang is already in use in the file through Java.Lang.Exception.

I keep the fragment implementing the interface, and I keep its public AdLoadingCompleted and AdLoadingFailed with their current bodies and log texts. LoadBannerAd still passes `this`, so those two methods become the banner's handler in fact and not only by their log text. Their signatures are public and tied to the interface, so changing them could break anything that treats the fragment as a handler. Only the doc comment on AdLoadingCompleted changes, because it currently says the method is called for the banner and both interstitial loads.

I considered simply adding a videoView field and leaving the handler alone. That fixes the lost reference but keeps the misattributed logs and the stray banner visibility, and it gives no way to know when an overlay load is finished. I also considered checking the SASAdElement inside the shared handler to guess the kind. Nothing visible in the file says what that element exposes, so the guess would rest on an API I cannot confirm. Separate handlers need nothing beyond what the file already calls.

LoadInterstitialView and LoadVideoView are line for line the same except for the placement ID, so I fold their shared body into one private helper. It takes the placement ID and the kind, builds the view with the nearly transparent SASRotatingImageLoader, starts LoadAd with a new handler for that kind, and returns the view. The two private loaders stay as the click handler's entry points. Each now checks its own pending flag, sets it, and stores the returned view in its own field: interstitialView for the interstitial, a new videoView for the overlay. The colour comment moves into the helper unchanged, because it is still true there. The comment about reusing the field goes away, because it no longer describes the code.

The pending flags are set before LoadAd is called. If the SDK ever reported synchronously inside LoadAd, clearing the flag would then still happen after it was set, not before. The flags are declared volatile. The existing Post in AdLoadingCompleted suggests the SDK probably reports on a thread other than the UI thread, while clicks set the flags on the UI thread. The private method the handlers call logs "Interstitial loading completed" or "Video overlay loading completed" on success. On failure it logs the kind's name with "loading failed. Exception : " and the exception. Either way it clears the flag for that kind. It never touches bannerView.

The click itself does not change: UIManager.Instance.OnPackSelected still gets itemPacks[position] first and always. When an overlay of a kind is still pending, the loader for that kind prints one line saying the click is ignored for that ad and returns. The other kind is checked independently, so a still-loading interstitial does not block a video overlay whose previous load already finished. I adjust the two short comments in OnGridItemClick to say this. I also update the header comment, which currently says the fragment is the response handler for every ad load it starts.

The main edge case is a load that never reports back. The flag for that kind would then stay set, and no further overlay of that kind would load for the fragment's lifetime. The ad SDK probably always calls exactly one of the two callbacks per LoadAd, since the banner path already relies on that for its visibility. If testing on a device shows otherwise, a timeout would be the next step, but I would not add one on speculation. Callbacks that arrive after the fragment is destroyed only clear a flag and write to the console, so they cannot reach a dead view.

With the new code, the position 0 example gives a different result. interstitialView holds the interstitial and videoView holds the overlay. The console shows "Interstitial loading completed" and "Video overlay loading completed", in whatever order they arrive. The banner's visibility is left exactly as its own load set it. A second click before either finishes still selects the pack, then prints two "still loading" lines and starts no new loads. A click after both finish starts a fresh pair and replaces both fields.

Nothing about the grid, the adapter, or the SetPacks variants is involved. The callers that construct the fragment and hand it packs through SetPacks get the same grid and the same click behaviour as before.

A test should pin down several things:
- With the ad server enabled, one click stores two distinct views in the two fields.
- Neither overlay callback changes bannerView's visibility.
- A failing interstitial reports under its own name and clears only its own flag.
- A second click while the interstitial is pending starts only the video overlay load, if that one is idle, and still forwards the pack to UIManager.

@@ -3,8 +3,9 @@
  * SetPacksFromAppsExcept fills itemPacks, either directly or from the database, and rebuilds the
  * adapter. OnResume rebuilds it again, so the grid shows whichever array is current. A click
  * passes the pack at that position to UIManager and, when Customisation enables the ad server,
- * loads an interstitial and a video overlay. The fragment is the response handler for every ad
- * load it starts.
+ * loads an interstitial and a video overlay, unless a load of the same kind is still pending. The
+ * fragment handles the banner load itself; each overlay load gets its own handler, so its result
+ * is logged and recorded against the ad it belongs to.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +34,17 @@
 		Pack[] itemPacks;
 
         /* Publicité */
+        enum AD_KIND {INTERSTITIAL, VIDEO_OVERLAY}
+
         ViewGroup _container;
         MySASInterstitialView interstitialView;
+        MySASInterstitialView videoView;
 		SASBannerView bannerView;
+
+        // True from the start of an overlay load until its handler reports success or failure.
+        // The handlers may be called off the UI thread, hence volatile.
+        volatile bool interstitialPending;
+        volatile bool videoPending;
 
 		public FragmentListPack(): base()
 		{
@@ -134,9 +143,9 @@
 
             if (Customisation.UsingSmartAdServer())
             {
-                //LOAD INTERSTITIAL
+                //LOAD INTERSTITIAL (skipped while the previous one is still loading)
                 LoadInterstitialView();
-                //LOAD VIDEO OVERLAY
+                //LOAD VIDEO OVERLAY (skipped while the previous one is still loading)
                 LoadVideoView();
             }
 		}
@@ -167,38 +176,66 @@
 
         private void LoadInterstitialView()
         {
+            if (interstitialPending)
+            {
+                Console.WriteLine("Interstitial still loading, click ignored for this ad");
+                return;
+            }
+            interstitialPending = true;
+            interstitialView = LoadOverlay(Customisation.SASInterstitialId(), AD_KIND.INTERSTITIAL);
+        }
+
+        private void LoadVideoView()
+        {
+            if (videoPending)
+            {
+                Console.WriteLine("Video overlay still loading, click ignored for this ad");
+                return;
+            }
+            videoPending = true;
+            videoView = LoadOverlay(Customisation.SASVideoLayerId(), AD_KIND.VIDEO_OVERLAY);
+        }
+
+        /// <summary>
+        /// Starts an overlay load on the pack page with a handler of its own and returns the view
+        /// that shows it.
+        /// </summary>
+        private MySASInterstitialView LoadOverlay(int placementID, AD_KIND kind)
+        {
             int siteID = Customisation.SASSiteId();
-            int placementID = Customisation.SASInterstitialId();
             String pageID = Customisation.SASPackPageId();
 
-            interstitialView = new MySASInterstitialView(Activity);
+            MySASInterstitialView view = new MySASInterstitialView(Activity);
             View loader = new SASRotatingImageLoader(Activity);
             // Color(255, 255, 255, 1) is white with an alpha of 1 out of 255, so the loader
             // background is almost fully transparent.
             loader.SetBackgroundColor(new Android.Graphics.Color(255, 255, 255, 1));
-            interstitialView.LoaderView = loader;
-            interstitialView.LoadAd(siteID, pageID, placementID, true, "", this);
-        }
-
-        private void LoadVideoView()
-        {
-            int siteID = Customisation.SASSiteId();
-            int placementID = Customisation.SASVideoLayerId();
-            String pageID = Customisation.SASPackPageId();
-
-            // This reuses the interstitialView field. After a click, the field holds the
-            // video-overlay view, because it is created last.
-            interstitialView = new MySASInterstitialView(Activity);
-            View loader = new SASRotatingImageLoader(Activity);
-            loader.SetBackgroundColor(new Android.Graphics.Color(255, 255, 255, 1));
-            interstitialView.LoaderView = loader;
-            interstitialView.LoadAd(siteID, pageID, placementID, true, "", this);
-        }
-
-        /// <summary>
-        /// Called for every load that passes this fragment as handler, which means the banner and
-        /// both interstitial loads. It only makes the banner visible, and Post queues that change
-        /// on the view's thread.
+            view.LoaderView = loader;
+            view.LoadAd(siteID, pageID, placementID, true, "", new OverlayResponseHandler(this, kind));
+            return view;
+        }
+
+        /// <summary>
+        /// Called by an overlay's own handler. It logs the result under the overlay's name and
+        /// ends the pending state of that kind; the banner is never touched here.
+        /// </summary>
+        private void OnOverlayLoadFinished(AD_KIND kind, bool succeeded, Java.Lang.Exception exception)
+        {
+            String name = kind == AD_KIND.INTERSTITIAL ? "Interstitial" : "Video overlay";
+            if (succeeded)
+                Console.WriteLine(name + " loading completed");
+            else
+                Console.WriteLine(name + " loading failed. Exception : " + exception);
+
+            if (kind == AD_KIND.INTERSTITIAL)
+                interstitialPending = false;
+            else
+                videoPending = false;
+        }
+
+        /// <summary>
+        /// Called for the banner load only, since the overlay loads report to their own handler.
+        /// It only makes the banner visible, and Post queues that change on the view's thread.
         /// </summary>
         public void AdLoadingCompleted(SASAdElement element)
         {
@@ -214,6 +251,32 @@
             Console.WriteLine("Banner loading faild. Exception : " + exception);
         }
 
+        /// <summary>
+        /// Receives the result of one overlay load and passes it back to the fragment together
+        /// with the kind of ad it belongs to.
+        /// </summary>
+        class OverlayResponseHandler : Java.Lang.Object, Com.Galrelio.Android.Library.UI.SASAdView.IAdResponseHandler
+        {
+            readonly FragmentListPack fragment;
+            readonly AD_KIND kind;
+
+            public OverlayResponseHandler(FragmentListPack fragment, AD_KIND kind)
+            {
+                this.fragment = fragment;
+                this.kind = kind;
+            }
+
+            public void AdLoadingCompleted(SASAdElement element)
+            {
+                fragment.OnOverlayLoadFinished(kind, true, null);
+            }
+
+            public void AdLoadingFailed(Java.Lang.Exception exception)
+            {
+                fragment.OnOverlayLoadFinished(kind, false, exception);
+            }
+        }
+
 		public interface OnPackSelectedListener
 		{
 			void OnItemSelected(Pack selected);
